Every chart image that a browser fetches goes through the stored-image lookup, and today that lookup costs more than it should. It reads its request parameters through the request's general indexer. That indexer goes on to the cookies and the server variables whenever a parameter is absent, and the image-map flag is absent on nearly every image fetch. The lookup also reads the session and the application cache before rejecting requests it could turn away at once. Image fetches, and the sender and attachment checks, should read their parameters from the query string or the posted form only. Requests that cannot match should be rejected before any store is touched.

Right now getChartImage reads the cache id with request[CacheIdParam]. It then reads the image from the session and, if the session has no matching image, from HttpRuntime.Cache under a key it builds by string concatenation. Only after those lookups does it test expiry and look at request["cdImageMap"]. getSenderClientId and isAttachmentRequest also use the request indexer. On HttpRequestBase that indexer searches the query string, then the form, then the cookies, then the server variables. A name that is present in the query string is found quickly. A name that is missing, such as cdImageMap on an ordinary image fetch, runs through all four, and searching the server variables is the costly part. That happens on every image request, and an image request is the most frequent request this class serves.

My fix is a small private helper that looks in request.QueryString and then in request.Form and stops there. All the parameters these methods read are query or form parameters: getURLOfChartImage builds the query with ChartRequestHandlerName and CacheIdParam, and the viewers send their flags as URL or form values. I could instead keep the indexer and only reorder the tests. But the cdImageMap test has to run on every fetch anyway, and when the flag is absent it always pays for the full search, so reordering alone does not remove the main cost.

This does change behaviour in one narrow case. A cacheId, cdImageMap, cdPartialUpdate, cdDirectStream or cdAttachment that arrives only as a cookie or a server variable is no longer seen. The task states this openly, and I don't know of any client that depends on it. The query string is still read before the form, as the indexer does, so a name present in both still gives the query string value.

The second part is the order of the tests in getChartImage. A request with no cacheId, or with an empty one, can never match. getURLOfChartImage gives an image without an id a non-empty Guid string before storing it, so no stored image has a null or empty id. A request that carries cdImageMap gets null in every case. Both tests now come first and return null before the session or the cache is touched. When the session image does not match, the fallback to the cache stays, and a second mismatch returns at once. The expiry test now runs only on an image that has been found, with the same comparison against DateTime.Now.Ticks / 10000000 as before.

Two examples. Take a fetch with the query ChartDirectorChartImage=chart1&cacheId=abc, where the session holds chart1 with id abc and a timeStamp still in the future. At present the cache id is found in the query string and the session image matches. Then request["cdImageMap"] misses in the query string, the form and the cookies, and falls through to the server variables before returning null, and the image bytes are returned. With the new helper, cdImageMap misses in the query string and the form, and the same bytes come back without the server variables being searched. Now take a fetch whose query has no cacheId. At present that request reads the session, builds a cache key ending in the separator, looks it up, misses, and returns null without scanning for cdImageMap. With the new code it returns null after two collection lookups.

getSenderClientId keeps its precedence, cdPartialUpdate before cdDirectStream, through the null-coalescing operator, and simply uses the helper. isAttachmentRequest still treats only a value that parses as a non-zero integer as an attachment request. A missing value gives null to int.TryParse, which fails and yields false, as it does today.

I will update the doc comments that these changes make false. getChartImage's summary will say that a request without a cacheId also gets null. The sender comment will say where the id is read from. The helper's own comment explains why it does not fall back to the indexer.

A test should check that an image fetch by query string still returns the stored bytes with or without a session, and that a missing, empty or mismatched cacheId returns null. It should check that an expired image and a request carrying cdImageMap return null. It should also check that cdAttachment=0, cdAttachment=1 and a non-numeric cdAttachment give false, true and false, whether they come in the query string or in a posted form.

@@ -52,17 +52,22 @@
 
         /// <summary>
         /// The stored image of varName with the request's cacheId, or null when it is missing or
-        /// expired. Image maps are never stored (MakeDelayedMap keeps maps in the page), so a map
-        /// request gets null.
+        /// expired, or when the request has no cacheId. Image maps are never stored (MakeDelayedMap
+        /// keeps maps in the page), so a map request gets null without looking up the stores.
         /// </summary>
         internal static byte[] getChartImage(HttpRequestBase request, HttpSessionStateBase session, string varName)
         {
-            string id = request[CacheIdParam];
+            string id = getParam(request, CacheIdParam);
+            if (string.IsNullOrEmpty(id) || (getParam(request, "cdImageMap") != null))
+                return null;
             WebImage img = ((session != null) ? session[varName] : null) as WebImage;
             if ((img == null) || (img.id != id))
+            {
                 img = HttpRuntime.Cache[cacheKey(varName, id)] as WebImage;
-            if ((img == null) || (img.id != id) || (img.timeStamp < DateTime.Now.Ticks / 10000000) ||
-                (request["cdImageMap"] != null))
+                if ((img == null) || (img.id != id))
+                    return null;
+            }
+            if (img.timeStamp < DateTime.Now.Ticks / 10000000)
                 return null;
             return img.image;
         }
@@ -131,11 +136,12 @@
         }
 
         /// <summary>
-        /// The client id of the viewer that sent a partial update or stream request.
+        /// The client id of the viewer that sent a partial update or stream request, from the
+        /// query string or the posted form.
         /// </summary>
         internal static string getSenderClientId(HttpRequestBase request)
         {
-            return request["cdPartialUpdate"] ?? request["cdDirectStream"];
+            return getParam(request, "cdPartialUpdate") ?? getParam(request, "cdDirectStream");
         }
 
         /// <summary>
@@ -144,7 +150,18 @@
         internal static bool isAttachmentRequest(HttpRequestBase request)
         {
             int type;
-            return int.TryParse(request["cdAttachment"], out type) && (type != 0);
+            return int.TryParse(getParam(request, "cdAttachment"), out type) && (type != 0);
+        }
+
+        /// <summary>
+        /// A parameter of the request from its query string, or else from its posted form. Unlike
+        /// the request indexer, this does not go on to search the cookies and the server variables,
+        /// which are costly to search when the parameter is absent, as it usually is.
+        /// </summary>
+        private static string getParam(HttpRequestBase request, string name)
+        {
+            string value = request.QueryString[name];
+            return value ?? request.Form[name];
         }
 
         private static string cacheKey(string varName, string id)
